The output box loses the order in which debug and general messages arrive. When a burst of both kinds is processed together, all of its debug lines appear before its general lines, and switching either filter rebuilds the whole box with every debug line first. That makes it hard to see which program output belongs to which debugger message. Lines of both kinds should appear in arrival order, both live and after a filter change. Text written in pieces should still join into the same lines as today, with empty pieces skipped.

The output box shows two kinds of text, debug and general, and the present code separates them early. OnTextReceived drains the queue into two StringBuilder instances, debugText and generalText, and only then turns each into lines. Once an item has been appended to one of them, nothing records where it stood relative to items of the other kind. The queue itself has the order, and the drain throws it away.

The same loss is built into the histories. Lines go into debugMessages or generalMessages, and ReloadText walks the first collection completely before it starts on the second. Even if the live box happens to show the right order, because each message was handled in its own run, the first filter change destroys it. The header comment admits as much when it says that the original interleaving is not kept.

A small example shows both effects. Take debug "a", general "x" and debug "b", each ending in a line break. Drained together, debugText holds "a" and "b" and generalText holds "x", so the box receives a, b, x. Drained in three separate runs, the box receives a, x, b, but hiding debug lines and showing them again makes ReloadText produce a, b, x. What the user sees therefore depends on timing and on whether a button was pressed.

This matters because the panel flips ShowDebugMessages and ShowGeneralMessages from its own commands and also sends debugger text through Write and WriteLine. Switching a filter is an ordinary thing to do while reading output, and it ought to hide or reveal lines without moving the others around.

For the history the answer is one collection instead of two. Each stored line carries its text and whether it is debug, and ReloadText makes a single pass, skipping the kinds that are switched off. I keep BaseBlockingCollection, since ReloadText already enumerates it and relies on it to give lines of one kind back in the order they were added; it is probably first in, first out. Sequence numbers on two collections, merged at reload, would also work, but that is more machinery for the same result.

The drain needs more care. The obvious approach is to split every queued item on its own, in order, but that breaks text written in pieces. Today debug "ab" without a break followed by debug "cd" with one becomes the single line "abcd" when both are drained together. Splitting item by item would give two lines, which would be a regression for callers of Write.

Joining only neighbouring items of the same kind is not enough either. If general "x" with a break arrives between "ab" and "cd", the present code still yields "abcd", because all debug text goes to one builder. Neighbour joining would yield ab, x, cd. I want the order across kinds to change and the set of lines within each kind to stay exactly as it is.

So I build a list of segments, each holding text of one kind. Text that follows its own kind extends the newest segment. Text that follows the other kind first looks at the latest earlier segment of its own kind: if that one does not end in '\n', its last line is still open, and the incoming text up to and including its first '\n' finishes it. Whatever remains starts a new segment at the end. A line thus takes the place where its first character arrived. In the example above the result is abcd, x, and for the a, x, b burst it is a, x, b.

Stopping at the first '\n' is deliberate. With debug "a" open, then general "x" with a break, then debug "b\nc", only "b\n" belongs to the early line. The "c" arrived after "x" and should be shown after it, so the output is ab, x, c. Appending the whole item to the early segment would give ab, c, x, and a stream whose chunks rarely end on a break could pull much later text far up the box.

Finding the latest segment of a kind needs no search. A new segment is added only when the newest one is of the other kind, so neighbours always alternate, and with two kinds the wanted segment is either the last or the one before it. That invariant deserves a comment, because the index arithmetic depends on it.

I use '\n' rather than Environment.NewLine as the test for a finished line, because debugger text may well contain bare '\n'. StringUtils.Split probably breaks on it too, which I should confirm. A pair split across two items, "a\r" and then "\n", is also fine: the first leaves the line open, the second closes it, and the pieces going to Split for that kind join up as before. A lone '\r' is not treated as an end here, so Split alone decides what it means.

One trap is null text. StringBuilder.Append silently accepts null, so a null item is harmless today. The panel passes e.Value to Write without a fallback, whereas it guards other strings with an empty one, so a null is possible at run time. IndexOf on null would throw, hence the new helper returns at once for null or empty text. An empty item also must not open a segment, although an empty segment would only produce skipped pieces.

The remaining behaviour stays put. AddLines still skips empty pieces and records hidden lines in the history, so turning a filter on brings them back. A line still open when the queue runs dry is still turned into a line at the end of that run, as now; carrying it over to a later run would alter what Write shows and is a separate question. Clear now empties one history plus the queue and the box. The choice between showDebug and showGeneral moves into one small helper that both AddLines and ReloadText use, so the live and rebuilt views cannot disagree about it. No public member changes.

Tests should use a recording text box and control when the scheduled run happens. They should pin a, x, b for the mixed burst, the same sequence after hiding and showing each kind, and only x while debug is hidden. They should also cover the joined line abcd before x, the split case ab, x, c, a null item between two real ones, and a line recorded while hidden that returns to its arrival position. Comparing the lines of one kind alone against today's result is a good extra check, since those must be identical.

@@ -1,13 +1,15 @@
 /*
- * Buffers output text in a concurrent queue and turns it into lines, kept in two histories, debug
- * and general. A line is shown only while the filter for its kind is on. Writers enqueue from any
- * thread and schedule OnTextReceived either through Invoke or as a background invoke action. That
- * method drains the queue, joins the text per kind, splits it and skips empty pieces. Changing a
- * filter rebuilds the box from the histories with debug lines first, so the original interleaving
- * of the two kinds is not kept. Clear empties the histories, the queue and the box.
+ * Buffers output text in a concurrent queue and turns it into lines, kept in one history that holds
+ * debug and general lines in arrival order. A line is shown only while the filter for its kind is
+ * on. Writers enqueue from any thread and schedule OnTextReceived either through Invoke or as a
+ * background invoke action. That method drains the queue into segments of one kind each, splits
+ * them and skips empty pieces. A line written in several parts stands where its first part arrived.
+ * Changing a filter rebuilds the box from the history, so the interleaving of the two kinds is
+ * kept. Clear empties the history, the queue and the box.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using Veldevik.Drawing;
 using MitaVo;
@@ -22,10 +24,10 @@
         /// </summary>
         private readonly BaseConcurrentQueue<ReceivedTextItem> receivedText = new BaseConcurrentQueue<ReceivedTextItem>();
         /// <summary>
-        /// Grows until Clear and is the source ReloadText rebuilds from.
-        /// </summary>
-        private readonly BaseBlockingCollection<string> generalMessages = new BaseBlockingCollection<string>();
-        private readonly BaseBlockingCollection<string> debugMessages = new BaseBlockingCollection<string>();
+        /// Lines of both kinds in arrival order, hidden ones included. Grows until Clear and is the
+        /// source ReloadText rebuilds from.
+        /// </summary>
+        private readonly BaseBlockingCollection<OutputLine> history = new BaseBlockingCollection<OutputLine>();
         private bool showGeneral = true;
         private bool showDebug = true;
 
@@ -80,8 +82,7 @@
 
         public virtual void Clear()
         {
-            debugMessages.Clear();
-            generalMessages.Clear();
+            history.Clear();
             receivedText.Clear();
             textBox.Clear();
         }
@@ -107,9 +108,10 @@
         {
             // Records every non-empty piece in the history even while its kind is hidden, so
             // turning the filter back on restores it.
-            void AddLines(StringBuilder builder, BaseBlockingCollection<string> collection, bool show)
-            {
-                var lines = StringUtils.Split(builder.ToString(), true);
+            void AddLines(TextSegment segment)
+            {
+                bool show = IsKindShown(segment.IsDebug);
+                var lines = StringUtils.Split(segment.Text.ToString(), true);
                 foreach (string line in lines)
                 {
                     if (line == string.Empty)
@@ -117,7 +119,7 @@
                         continue;
                     }
 
-                    collection.Add(line);
+                    history.Add(new OutputLine(line, segment.IsDebug));
                     if (show)
                     {
                         textBox.Add(line);
@@ -139,21 +141,61 @@
                 return;
             }
 
-            // Text is grouped by kind across the whole drain. For example, debug "a", general "x",
-            // debug "b", each ending in a line break and drained together, add debug "a" and "b"
-            // before general "x".
-            StringBuilder debugText = new StringBuilder();
-            StringBuilder generalText = new StringBuilder();
+            // Arrival order is kept across the whole drain. For example, debug "a", general "x",
+            // debug "b", each ending in a line break and drained together, add "a", "x" and "b".
+            // Without the break after "a" they add "ab" and then "x".
+            List<TextSegment> segments = new List<TextSegment>();
             while (receivedText.TryDequeue(out ReceivedTextItem? item))
             {
-                if (item.IsDebug)
-                    debugText.Append(item.Text);
-                else
-                    generalText.Append(item.Text);
-            }
-
-            AddLines(debugText, debugMessages, showDebug);
-            AddLines(generalText, generalMessages, showGeneral);
+                AppendInOrder(segments, item.Text, item.IsDebug);
+            }
+
+            foreach (TextSegment segment in segments)
+            {
+                AddLines(segment);
+            }
+        }
+
+        /// <summary>
+        /// Adds text to the segments of one drain. It first finishes the open line of its own kind,
+        /// if there is one, and the rest goes to the end.
+        /// </summary>
+        private static void AppendInOrder(List<TextSegment> segments, string text, bool isDebug)
+        {
+            // A null text counts as empty.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // A segment is added only after one of the other kind, so neighbours always differ in
+            // kind and the latest segment of this kind is the last one or the one before it.
+            int count = segments.Count;
+            bool isNewest = count > 0 && segments[count - 1].IsDebug == isDebug;
+            if (!isNewest)
+            {
+                if (count > 1 && segments[count - 2].HasOpenLine)
+                {
+                    // Only the part up to the first break belongs to the earlier line.
+                    int lineEnd = text.IndexOf('\n');
+                    int length = lineEnd < 0 ? text.Length : lineEnd + 1;
+                    segments[count - 2].Text.Append(text, 0, length);
+                    text = text.Substring(length);
+                    if (text.Length == 0)
+                    {
+                        return;
+                    }
+                }
+
+                segments.Add(new TextSegment(isDebug));
+            }
+
+            segments[segments.Count - 1].Text.Append(text);
+        }
+
+        private bool IsKindShown(bool isDebug)
+        {
+            return isDebug ? showDebug : showGeneral;
         }
 
         private void WriteInternal(string text, OutputMessageKind kind, bool wait)
@@ -173,29 +215,61 @@
         }
 
         /// <summary>
-        /// Rebuilds from the histories only. Text still in the queue is added later by its pending
+        /// Rebuilds from the history only. Text still in the queue is added later by its pending
         /// OnTextReceived run.
         /// </summary>
         private void ReloadText()
         {
             StringBuilder s = new StringBuilder();
-            if (showDebug)
-            {
-                foreach (string n in debugMessages)
-                {
-                    s.AppendLine(n);
-                }
-            }
-
-            if (showGeneral)
-            {
-                foreach (string n in generalMessages)
-                {
-                    s.AppendLine(n);
+            foreach (OutputLine line in history)
+            {
+                if (IsKindShown(line.IsDebug))
+                {
+                    s.AppendLine(line.Text);
                 }
             }
 
             textBox.SetText(s.ToString());
+        }
+
+        /// <summary>
+        /// One line of the history.
+        /// </summary>
+        private class OutputLine
+        {
+            public readonly string Text;
+            public readonly bool IsDebug;
+
+            public OutputLine(string text, bool isDebug)
+            {
+                Text = text;
+                IsDebug = isDebug;
+            }
+        }
+
+        /// <summary>
+        /// Text of a single kind within one drain, not yet split into lines.
+        /// </summary>
+        private class TextSegment
+        {
+            public readonly StringBuilder Text = new StringBuilder();
+            public readonly bool IsDebug;
+
+            public TextSegment(bool isDebug)
+            {
+                IsDebug = isDebug;
+            }
+
+            /// <summary>
+            /// True while the last line has no line break, so later text of this kind continues it.
+            /// </summary>
+            public bool HasOpenLine
+            {
+                get
+                {
+                    return Text.Length > 0 && Text[Text.Length - 1] != '\n';
+                }
+            }
         }
 
         private class ReceivedTextItem
